The formatting overload of `Texte.T` only understands `%@`, `%d`, `%f`, `%i`, `%s`, positions and a precision. Placeholders that Swift's `String(format:)` also accepts are left in the text as written: `%u`, `%x`, length modifiers such as `%ld`, and field widths such as `%02d` or `%-8@`. Worse, such a placeholder does not take its value. The next unnumbered placeholder then shows the wrong value.

Shared `.strings` texts should format the same way on Linux. Unsigned and hexadecimal values should be formatted, length modifiers accepted, and printf widths honoured, with space, zero or left-aligned padding.

The overload `T(string schluessel, params object?[] werte)` runs `Regex.Replace` with the pattern `%%|%(?:(\d+)\$)?(\.\d+)?([@dfis])`. After the percent sign the only things it accepts are an optional position `N$`, an optional precision and one of five conversion letters. Anything else that starts with `%` is simply not matched. It stays in the output character for character, and it does not advance `naechster`, the running counter for unnumbered placeholders.

The doc comment says these texts mirror `String(format:)` in Swift. That explains the gap. The shared tables are written for a formatter that also accepts length modifiers (`%ld` is the usual way to print an `Int` there), `%u`, `%x`, flags and field widths. None of that reaches the Linux side.

Take the German table with a text `"%ld von %@"` and the values `(3, "x")`. Today `%ld` is not a match, so it stays literal. `%@` is the first unnumbered match, so it takes index 0. The result is "%ld von 3", which shows the placeholder and also puts the number where the name belongs. With `"%05.2f"` and 3.5 the result today is "%05.2f". The position group wants a dollar sign after "05", the precision group wants a dot where the "0" stands, and so nothing matches.

I want the placeholder syntax to cover what these texts can really contain. The pattern should take, in printf order: an optional position, the flags `-` and `0`, an optional width, the optional precision, an optional length modifier (`hh`, `h`, `ll`, `l`, `L`, `q`, `z`, `t`, `j`) and the conversion. The conversion set grows from `@dfis` to `@dfisuxX`. The length modifier sits in a non-capturing group and is only read. On .NET the value carries its own type, so the modifier has nothing left to decide. The groups become position 1, flags 2, width 3, precision 4 and conversion 5, and the `f` branch moves from group 3 to group 5 and from group 2 to group 4.

This pattern is long enough to deserve a name and a comment of its own. So it becomes a static `Regex` field, `Platzhalter`, next to `Eintrag`, which is already kept the same way. I considered only widening the conversion class in place. That would fix `%u` but not `%ld` or `%02d`, and the widths are what table columns and times like "08" rely on. I only accept `-` and `0` as flags. `+` and space would need sign handling I don't want to guess at. With those two flags left out, a text like "100% sicher" still cannot turn into a placeholder through a space flag.

The formatting itself stays close to what it is. `f` with an `IFormattable` value still uses `"F" + stellen` with `Kultur`, and six decimals when no precision is given. `x` and `X` apply only when the value is one of the built-in integer types. Then the value's own `ToString("x")` or `ToString("X")` runs. That yields the bits of the value's own width, so -1 as `int` gives "ffffffff", as printf would. A double or a string under `%x` falls through to the general path, exactly as an unusual value under `%d` does today. That path stays unchanged: `IFormattable` with `Kultur`, otherwise `ToString`, and null becomes empty. `%u` needs no branch of its own, since it prints like `%d`.

Padding goes into a small helper, `Fuelle`, at the end of the class. It is called only when a width was written, so every placeholder without a width returns exactly what it returns today. A text that is already as long as the width is never cut. The `-` flag pads on the right and wins over `0`, as in printf. The `0` flag applies only when the value is `IFormattable`. The zeros go after a leading minus sign, so -5 under `%04d` gives "-005" and not "00-5". Every other case pads with spaces on the left. The `Kultur` clone only changes the decimal and group separators, so its minus sign is the invariant "-", which is why checking for that character is enough.

With the new lines, `"%ld von %@"` and `(3, "x")` give "3 von x". `%ld` now matches and takes index 0, and `%@` takes index 1. `"%05.2f"` with 3.5 in German first gives "3,50" from the `f` branch. That is four characters against a width of five, so one zero is inserted and the result is "03,50". In English it is "03.50". `%04x` with 255 gives "00ff", `%-6@` with "ab" gives "ab" followed by four spaces, and `%3d` with 12345 stays "12345".

The numbered path is untouched in meaning. `%2$5d` now parses as position 2 with width 5, while `%12d` first tries "12" as a position, fails on the missing dollar sign, and then backtracks to width 12. The check `i < 0 || i >= werte.Length` still returns the placeholder as written when a value is missing. So `T("gibt.es.nicht", 1)`, which finds no placeholder in its key, still returns the key. The swap `"%2$@ %1$@"` with `("a", "b")` still gives "b a".

There is one behavioural change a text author can notice. A literal percent sign directly before `u`, `x`, `X`, a digit, `-` or a length letter was output as-is before. It is now read as a placeholder and consumes a value. Such texts have to write `%%`, as they already must before `d`, `f`, `i`, `s` and `@`. I expect the tables already follow that rule, because the Swift side would misread them too. Still, it is worth checking the texts for bare percent signs. `%%` itself remains the first alternative and still becomes a single "%".

The header comment says the overload fills printf-style placeholders. I extend it to list `%u`, `%x`, the length modifiers and the widths. The German doc comment on the overload lists the supported forms, so it gets the new ones as well. The comment about a precision defaulting to six decimals stays, because that branch does not change. A new comment on the hex branch and on the width step explains the type-width and no-truncation behaviour.

A test should pin down: the misaligned case `"%ld von %@"` → "3 von x"; `"%05.2f"` with 3.5 in both languages; zero padding after a minus sign; `-` winning over `0`; `%x` and `%X` on an `int` and a `long`; a width shorter than the text; and a numbered placeholder with a width. It should also confirm that `%@` with a string and the `0` flag pads with spaces, because a string is not `IFormattable`.

@@ -1,8 +1,8 @@
 /*
  * Loads display texts once, in the static constructor, from embedded key/value tables chosen by
  * language. The "linux" table is loaded after the main one and overwrites duplicate keys. T
- * returns a text or its key, and the overload fills printf-style placeholders, formatting numbers
- * with Kultur.
+ * returns a text or its key, and the overload fills printf-style placeholders, including %u, %x,
+ * length modifiers such as %ld and field widths such as %02d, formatting numbers with Kultur.
  */
 using System.Globalization;
 using System.Reflection;
@@ -23,6 +23,12 @@
 	private static readonly Regex Eintrag = new(
 		@"^\s*""((?:[^""\\]|\\.)*)""\s*=\s*""((?:[^""\\]|\\.)*)""\s*;",
 		RegexOptions.Multiline);
+	/// <summary>
+	/// Matches "%%" or one printf placeholder: an optional position "N$", the flags "-" and "0", a
+	/// width, a precision, a length modifier that is read and ignored, and the conversion.
+	/// </summary>
+	private static readonly Regex Platzhalter = new(
+		@"%%|%(?:(\d+)\$)?([-0]*)(\d+)?(\.\d+)?(?:hh|h|ll|l|L|q|z|t|j)?([@dfisuxX])");
 
 	public static readonly CultureInfo Kultur;
 	public static string Sprache { get; }
@@ -67,14 +73,15 @@
 	public static string T(string schluessel) => tabelle.TryGetValue(schluessel, out var t) ? t : schluessel;
 
 	/// <summary>
-	/// Dazu <c>String(format:)</c> in Swift (#103): eine <c>.strings</c> hält <c>%@</c>, <c>%d</c>, <c>%f</c> und
+	/// Dazu <c>String(format:)</c> in Swift (#103): eine <c>.strings</c> hält <c>%@</c>, <c>%d</c>, <c>%f</c>,
+	/// <c>%u</c>, <c>%x</c>, Längenangaben wie <c>%ld</c>, Breiten wie <c>%02d</c> oder <c>%-8@</c> und
 	/// die <c>%N$@</c>-Zählung.
 	/// </summary>
 	public static string T(string schluessel, params object?[] werte)
 	{
 		string s = T(schluessel);
 		int naechster = 0;
-		return Regex.Replace(s, @"%%|%(?:(\d+)\$)?(\.\d+)?([@dfis])", m =>
+		return Platzhalter.Replace(s, m =>
 		{
 			if (m.Value == "%%") return "%";
 			// "%2$@" takes value index 1, while unnumbered placeholders use a running counter. A
@@ -82,15 +89,27 @@
 			int i = m.Groups[1].Success ? int.Parse(m.Groups[1].Value) - 1 : naechster++;
 			if (i < 0 || i >= werte.Length) return m.Value;
 			var w = werte[i];
-			if (m.Groups[3].Value == "f" && w is IFormattable zahl)
+			var art = m.Groups[5].Value;
+			string text;
+			if (art == "f" && w is IFormattable zahl)
 			{
 				// Without a precision, six decimals are used as in printf; in German "%.2f" with
 				// 432.5 gives "432,50".
-				var stellen = m.Groups[2].Success ? m.Groups[2].Value.TrimStart('.') : "6";
-				return zahl.ToString("F" + stellen, Kultur);
+				var stellen = m.Groups[4].Success ? m.Groups[4].Value.TrimStart('.') : "6";
+				text = zahl.ToString("F" + stellen, Kultur);
 			}
-			// A value that is not formattable uses ToString, and null becomes empty.
-			return (w as IFormattable)?.ToString(null, Kultur) ?? w?.ToString() ?? "";
+			else if ((art == "x" || art == "X") && (w is sbyte or byte or short or ushort or int or uint or long or ulong))
+			{
+				// Hex uses the width of the value's own type, so -1 as int gives "ffffffff" as in printf.
+				text = ((IFormattable)w).ToString(art, Kultur);
+			}
+			else
+			{
+				// A value that is not formattable uses ToString, and null becomes empty.
+				text = (w as IFormattable)?.ToString(null, Kultur) ?? w?.ToString() ?? "";
+			}
+			// A width pads the result; a longer text is never cut.
+			return m.Groups[3].Success ? Fuelle(text, int.Parse(m.Groups[3].Value), m.Groups[2].Value, w is IFormattable) : text;
 		});
 	}
 
@@ -106,4 +125,17 @@
 		}
 		return k;
 	}
+
+	/// <summary>
+	/// Pads a placeholder to its printf width: "-" pads on the right, "0" fills a number with zeros
+	/// after its minus sign, and otherwise spaces go on the left.
+	/// </summary>
+	private static string Fuelle(string text, int breite, string schalter, bool zahl)
+	{
+		if (text.Length >= breite) return text;
+		if (schalter.Contains('-')) return text.PadRight(breite);
+		if (!schalter.Contains('0') || !zahl) return text.PadLeft(breite);
+		int vorzeichen = text.StartsWith('-') ? 1 : 0;
+		return text[..vorzeichen] + new string('0', breite - text.Length) + text[vorzeichen..];
+	}
 }
